CheckIfNecesarySendNotification repeats the launching and recording of each traffic notice: once for when a client is registered, again for the queued task, and a further time when the limit notice also marks the percent notice as sent. The copies have already drifted: a queued limit-exceeded notice saves the time of the previous notice, not its own. Each kind of notice should be launched and recorded in one way on every path, and the saved time should always be that of the notice just shown. Conditions, texts, settings and retry after a failed launch stay as they are.

The traffic check handles two notices, the limit-exceeded one and the percent one, and each can go out by two routes. If countClientRegistered is above zero, the notice is launched straight away. Otherwise a Task is built whose body does the same launch later, with replaceObjects passed as its state. Both routes write a trace line, call LaunchNotification with PRODUCT_NOTIFICATION_VPN_TRAFFIC, and on success set a flag, set a timestamp and store two settings through CfgStore.

That bookkeeping is written out in full every time. The limit version stands twice and the percent version three times, because the limit branch also marks the percent notice as sent today without launching it. Four members and four settings are involved, with long names that differ only in the middle, so a slip in one copy is easy to make and hard to spot when reading.

One slip is already there. In the queued limit notice, CONFIG_LAUNCHED_NOTIFY_LIMIT_TRAFFIC_EXCEDED_UNIX_TIME is stored from launchedNotifLimitExceedTrafficConsumedTime before that member is assigned DateTime.Now. The direct route assigns first and stores second. So the queued route writes whatever time the member held from the notice before, while the value in memory ends up correct. The two disagree until something else stores the setting again.

Take a concrete case. The last limit notice is dated 10 March at 09:00, the limit flag is clear, and a queued task runs on 12 March at 08:00 with LaunchNotification returning true. Under the present order the setting receives 10 March 09:00, CONFIG_NOTIFY_LIMIT_TRAFFIC_EXCEDED becomes true, and only then does the member move to 12 March 08:00. With the member assigned first, both the member and the setting hold 12 March 08:00, which is what the direct route already gives for the same moment.

The difference matters because the gate in front of the launch compares the date of that member with today. The stored value is probably read back into the member when the service starts; that loading code still has to be checked. If so, a restart on 12 March brings back 10 March, the date half of the gate passes again, and only the flag stands between the user and a second notice on the same day.

Swapping two statements in the queued body would cure the symptom. I prefer to remove the cause, which is that the same sequence is maintained by hand in several places. Once the direct and queued routes share one body per notice, they cannot disagree about the order, and the next change to what is recorded is made once. The wrong stored time is corrected by that sharing and needs no special treatment.

I settle on three small private methods. LaunchTrafficLimitNotification and LaunchTrafficPercentNotification each take the list of name and value pairs, write the existing trace line, launch, and record on success. MarkTrafficPercentNotificationLaunched holds only the percent bookkeeping, because the limit branch needs it on its own, without any launch. The percent launcher calls it as well, so all three percent copies come down to a single one.

A single method for both notices, with parameters for the flag, the timestamp and the two setting ids, is the obvious alternative. It would need ref parameters for two fields and a trace text on top, and every call would carry a row of similar arguments that could be swapped by mistake. The product notification id is the same for both notices, so nothing in the launch call would reveal such a swap. Two plainly named methods are longer but harder to misuse.

The date and flag tests stay where they are, outside the new methods. The queued body must test again when it runs, because another notice may have gone out since it was queued, and that test sits right around the launch. Pulling it into the shared methods would make the direct route test twice. It would also mix the question of whether to notify with the act of notifying, and the first question is not what is wrong here.

Failure behaviour has to survive. LaunchNotification returning anything but true must leave the flag, the time and the settings untouched, so that a later check can try again. Both launchers keep the bookkeeping inside that condition. The limit branch, by contrast, marks the percent notice before it knows whether the limit launch succeeds, guarded only by the percent flag being false. I keep that guard and that position, since changing either would alter when percent notices appear.

For the percent notice nothing observable changes. Suppose a percent notice launches successfully at 14:30 on 12 March. Today the direct and the queued routes both set the flag to true, set the time to 14:30, store that time under CONFIG_LAUNCHED_NOTIFY_REMAIN_TRFIC_USED_UNIX_TIME and store true under CONFIG_TRAFFIC_PERCENT_NOTIFY_LAUNCHED_TODAY. The shared method does those four things in the same order, so both routes give the same values as before.

The trace texts move along with the launches and keep their wording, down to the CheckIfNecesarySendNotification prefix and the double space in the percent message. The prefix then names the check, not the method that writes it, which is a little loose. It still tells a reader of the log which operation is running, and anyone searching logs for these strings keeps finding them. The setting ids and the conversion to Unix time are likewise untouched, so saved data keeps its format.

The queued body receives its state as object and casts it with the as operator. I leave that cast in the lambda, so the new methods take a typed list and know nothing about tasks. CheckIfNecesarySendNotification keeps its signature, and its caller in the traffic info part goes on passing a GetRemainingTrafficResponse. The new methods are private, so a class that derives from VPNManager is not affected, though I should confirm that no other part of this partial class already uses those names.

A test should pin the queued limit notice first: with an old date in the member, no registered client and a successful launch, running the queued task must store today's time, equal to the member converted to Unix seconds. A second case should have the launch fail and check that the limit flag, time and settings do not move. A third should compare the direct and queued percent routes and expect the same flag and stored marker. These members are private, so such tests probably need reflection, which the existing tests already use on VPNManager.

@@ -253,11 +253,7 @@
 						// same day after the limit notice.
 						if(blaunchedNotifRemainingPercentTrafficConsumedTime == false)
                         {
-							blaunchedNotifRemainingPercentTrafficConsumedTime = true;
-							launchedNotifRemainingPercentTrafficConsumedTime = DateTime.Now;
-							CfgStore.setValue(ConsoleConfigIds.CONFIG_IDS.CONFIG_LAUNCHED_NOTIFY_REMAIN_TRFIC_USED_UNIX_TIME,
-								Convert.ToInt64(TimeUtils.DateTimeToUnixTimestamp(launchedNotifRemainingPercentTrafficConsumedTime)));
-							CfgStore.setValue(ConsoleConfigIds.CONFIG_IDS.CONFIG_TRAFFIC_PERCENT_NOTIFY_LAUNCHED_TODAY, true);
+							MarkTrafficPercentNotificationLaunched();
 						}
 
 						// Name/value pairs handed to LaunchNotification along with the
@@ -269,18 +265,7 @@
 
 						if (countClientRegistered > 0)
 						{
-							Logger.GetLogger().TraceMessage("VPN_CLIENT_AREA", Logger.LogLevel.LOG_DEBUG,
-								"CheckIfNecesarySendNotification() launch traffic limit exceeded notification");
-							// Flags and persisted time change only when LaunchNotification reports
-							// success, so a failed launch is retried on the next check.
-							if (LaunchNotification(ProductNotificationsDefs.PRODUCT_NOTIFICATION_VPN_TRAFFIC, replaceObjects) == true)
-							{
-								blaunchedNotifLimitExceedTrafficConsumedTime = true;
-								launchedNotifLimitExceedTrafficConsumedTime = DateTime.Now;
-								CfgStore.setValue(ConsoleConfigIds.CONFIG_IDS.CONFIG_LAUNCHED_NOTIFY_LIMIT_TRAFFIC_EXCEDED_UNIX_TIME, 
-									Convert.ToInt64(TimeUtils.DateTimeToUnixTimestamp(launchedNotifLimitExceedTrafficConsumedTime)));
-								CfgStore.setValue(ConsoleConfigIds.CONFIG_IDS.CONFIG_NOTIFY_LIMIT_TRAFFIC_EXCEDED, true);
-							}
+							LaunchTrafficLimitNotification(replaceObjects);
 						}
 						else
 						{
@@ -300,16 +285,7 @@
 										{
 											if (launchedNotifLimitExceedTrafficConsumedTime.Date < DateTime.Now.Date && blaunchedNotifLimitExceedTrafficConsumedTime == false)
 											{
-												Logger.GetLogger().TraceMessage("VPN_CLIENT_AREA", Logger.LogLevel.LOG_DEBUG,
-													"CheckIfNecesarySendNotification() launch traffic limit exceeded notification");
-												if (LaunchNotification(ProductNotificationsDefs.PRODUCT_NOTIFICATION_VPN_TRAFFIC, obj as List<Tuple<string, object>>) == true)
-												{
-													blaunchedNotifLimitExceedTrafficConsumedTime = true;
-													CfgStore.setValue(ConsoleConfigIds.CONFIG_IDS.CONFIG_LAUNCHED_NOTIFY_LIMIT_TRAFFIC_EXCEDED_UNIX_TIME,
-														Convert.ToInt64(TimeUtils.DateTimeToUnixTimestamp(launchedNotifLimitExceedTrafficConsumedTime)));
-													CfgStore.setValue(ConsoleConfigIds.CONFIG_IDS.CONFIG_NOTIFY_LIMIT_TRAFFIC_EXCEDED, true);
-													launchedNotifLimitExceedTrafficConsumedTime = DateTime.Now;
-												}
+												LaunchTrafficLimitNotification(obj as List<Tuple<string, object>>);
 											}
 										}, replaceObjects);
 									// Each check without registered clients appends another task;
@@ -354,19 +330,7 @@
 
 						if (countClientRegistered > 0)
 						{
-							Logger.GetLogger().TraceMessage("VPN_CLIENT_AREA", Logger.LogLevel.LOG_DEBUG,
-								"CheckIfNecesarySendNotification(): launch  traffic used exceeded percentage defined notification");
-							
-							// On success the percent flag, timestamp and today-marker are stored,
-							// blocking a repeat until the date changes.
-							if (LaunchNotification(ProductNotificationsDefs.PRODUCT_NOTIFICATION_VPN_TRAFFIC, replaceObjects) == true)
-							{
-								blaunchedNotifRemainingPercentTrafficConsumedTime = true;
-								launchedNotifRemainingPercentTrafficConsumedTime = DateTime.Now;
-								CfgStore.setValue(ConsoleConfigIds.CONFIG_IDS.CONFIG_LAUNCHED_NOTIFY_REMAIN_TRFIC_USED_UNIX_TIME, 
-									Convert.ToInt64(TimeUtils.DateTimeToUnixTimestamp(launchedNotifRemainingPercentTrafficConsumedTime)));
-								CfgStore.setValue(ConsoleConfigIds.CONFIG_IDS.CONFIG_TRAFFIC_PERCENT_NOTIFY_LAUNCHED_TODAY, true);
-							}
+							LaunchTrafficPercentNotification(replaceObjects);
 						}
 						else
 						{
@@ -382,16 +346,7 @@
 									{
 										if (launchedNotifRemainingPercentTrafficConsumedTime.Date < DateTime.Now.Date && blaunchedNotifLimitExceedTrafficConsumedTime == false)
 										{
-											Logger.GetLogger().TraceMessage("VPN_CLIENT_AREA", Logger.LogLevel.LOG_DEBUG,
-												"CheckIfNecesarySendNotification(): launch  traffic used exceeded percentage defined notification");
-											if (LaunchNotification(ProductNotificationsDefs.PRODUCT_NOTIFICATION_VPN_TRAFFIC, obj as List<Tuple<string, object>>) == true)
-											{
-												blaunchedNotifRemainingPercentTrafficConsumedTime = true;
-												launchedNotifRemainingPercentTrafficConsumedTime = DateTime.Now;
-												CfgStore.setValue(ConsoleConfigIds.CONFIG_IDS.CONFIG_LAUNCHED_NOTIFY_REMAIN_TRFIC_USED_UNIX_TIME,
-													Convert.ToInt64(TimeUtils.DateTimeToUnixTimestamp(launchedNotifRemainingPercentTrafficConsumedTime)));
-												CfgStore.setValue(ConsoleConfigIds.CONFIG_IDS.CONFIG_TRAFFIC_PERCENT_NOTIFY_LAUNCHED_TODAY, true);
-											}
+											LaunchTrafficPercentNotification(obj as List<Tuple<string, object>>);
 										}
 									}, replaceObjects);
 									listNotifPendingTask.Add(taskNotif);
@@ -412,6 +367,54 @@
 					CfgStore.setValue(ConsoleConfigIds.CONFIG_IDS.CONFIG_TRAFFIC_PERCENT_NOTIFY_LAUNCHED_TODAY, false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Launches the limit-exceeded notice and records it. The flag and the persisted time
+		/// change only when LaunchNotification reports success, so a failed launch is retried on
+		/// a later check.
+		/// </summary>
+		private void LaunchTrafficLimitNotification(List<Tuple<string, object>> replaceObjects)
+		{
+			Logger.GetLogger().TraceMessage("VPN_CLIENT_AREA", Logger.LogLevel.LOG_DEBUG,
+				"CheckIfNecesarySendNotification() launch traffic limit exceeded notification");
+			if (LaunchNotification(ProductNotificationsDefs.PRODUCT_NOTIFICATION_VPN_TRAFFIC, replaceObjects) == true)
+			{
+				// The time is taken before it is persisted, so the stored value is that of this
+				// notice.
+				blaunchedNotifLimitExceedTrafficConsumedTime = true;
+				launchedNotifLimitExceedTrafficConsumedTime = DateTime.Now;
+				CfgStore.setValue(ConsoleConfigIds.CONFIG_IDS.CONFIG_LAUNCHED_NOTIFY_LIMIT_TRAFFIC_EXCEDED_UNIX_TIME,
+					Convert.ToInt64(TimeUtils.DateTimeToUnixTimestamp(launchedNotifLimitExceedTrafficConsumedTime)));
+				CfgStore.setValue(ConsoleConfigIds.CONFIG_IDS.CONFIG_NOTIFY_LIMIT_TRAFFIC_EXCEDED, true);
+			}
+		}
+
+		/// <summary>
+		/// Launches the percent notice and, only when LaunchNotification reports success, records
+		/// it as sent.
+		/// </summary>
+		private void LaunchTrafficPercentNotification(List<Tuple<string, object>> replaceObjects)
+		{
+			Logger.GetLogger().TraceMessage("VPN_CLIENT_AREA", Logger.LogLevel.LOG_DEBUG,
+				"CheckIfNecesarySendNotification(): launch  traffic used exceeded percentage defined notification");
+			if (LaunchNotification(ProductNotificationsDefs.PRODUCT_NOTIFICATION_VPN_TRAFFIC, replaceObjects) == true)
+			{
+				MarkTrafficPercentNotificationLaunched();
+			}
+		}
+
+		/// <summary>
+		/// Stores the percent flag, timestamp and today-marker, blocking a repeat of the percent
+		/// notice until the date changes.
+		/// </summary>
+		private void MarkTrafficPercentNotificationLaunched()
+		{
+			blaunchedNotifRemainingPercentTrafficConsumedTime = true;
+			launchedNotifRemainingPercentTrafficConsumedTime = DateTime.Now;
+			CfgStore.setValue(ConsoleConfigIds.CONFIG_IDS.CONFIG_LAUNCHED_NOTIFY_REMAIN_TRFIC_USED_UNIX_TIME,
+				Convert.ToInt64(TimeUtils.DateTimeToUnixTimestamp(launchedNotifRemainingPercentTrafficConsumedTime)));
+			CfgStore.setValue(ConsoleConfigIds.CONFIG_IDS.CONFIG_TRAFFIC_PERCENT_NOTIFY_LAUNCHED_TODAY, true);
 		}
 
 		/// <summary>
